Looking up a company by ID treats bad ID text, no matching row and a failed query as swallowed exceptions, so real faults in the lookup vanish the same way. Those three expected cases should still give null, unexpected failures should surface, and the SQL query method's documentation should state its failure and no-match results.

GetCompanyById does everything in one expression inside a try with catch (Exception): it parses the text with int.Parse, builds the parameter, runs the query and indexes the result with [0]. Every way of not finding a company therefore goes through an exception. With "abc", int.Parse throws a FormatException; with "42" and no such row, the list is empty and [0] throws an ArgumentOutOfRangeException; a failed query gives a null list, and indexing that throws too. All become null, but so does anything else that goes wrong there, such as a fault while building the parameter, and nothing tells a caller that the lookup itself is broken.

The three expected outcomes can each be tested directly, so I use int.TryParse for the text and then check the list for null and for a zero Count before taking the first element. Listing specific exception types in the catch would be smaller, but it would keep using exceptions for an ordinary miss, and a NullReferenceException from a null list is not something I want to catch on purpose. Without the try, a failure in db.Parameter reaches the caller instead of looking like a missing company. That is the one difference a caller can notice, and I expect it to be rare, since that call probably only creates an object.

For the expected inputs the results stay put. "abc" still gives null, as before without running a query. "42" with no row gives null through the Count check, and with a row gives list[0] as before. A null string, an empty one or a number too large for int all make TryParse return false, where int.Parse throws today. TryParse on a string accepts the same integer forms as Parse, so surrounding spaces or a leading sign still work.

The lookup now leans openly on the difference between a null list and an empty one, yet the returns tag on GetCompanyBySql is blank. I fill it in so that this contract is written where the next person changing that method will look. A test should pin null for unparsable text, for an unmatched ID and for a failing query, the first company for a match, and an exception from parameter creation reaching the caller.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="sqlStr">SQL语句</param>
         /// <param name="paras">参数，按占位符顺序</param>
-        /// <returns></returns>
+        /// <returns>公司信息列表；没有匹配的行时为空列表，查询出错时为 null</returns>
         public IList<Company> GetCompanyBySql(string sqlStr, params DbParameter[] paras)
         {
             IList<Company> list = new List<Company>();
@@ -77,16 +77,15 @@
         /// <returns></returns>
         public Company GetCompanyById(string id)
         {
-            try
-            {
-                // Bad id text, no match (an empty list, where [0] throws) and query errors all end
-                // as exceptions caught below, so each returns null.
-                return GetCompanyBySql("select * from [company] where [ID]=@ID", db.Parameter("@ID", int.Parse(id)))[0];
-            }
-            catch (Exception)
-            {
+            int companyId;
+            if (!int.TryParse(id, out companyId))
                 return null;
-            }
+
+            IList<Company> list = GetCompanyBySql("select * from [company] where [ID]=@ID", db.Parameter("@ID", companyId));
+            // A null list means the query failed, an empty one that no row has this ID.
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0];
         }
         #endregion
 
